MainFrame repeats the same bookkeeping for each of its four panel slots. Every Show method pairs the panel call with its own field assignment, and the CurrentControls getter lists the four fields by hand. The private helpers also pass the same data twice: hiding takes a panel together with that panel's own children, and one overload exists only to reach a panel's children. Adding or reordering a slot means touching several places that must agree. Please collapse this into one consistent path without changing behaviour. Callers, the reported control order and the grid handling must stay exactly as they are.

Today each of ShowCenter, ShowRight, ShowLeft and ShowTopCenter has the same two-line body. It calls the static Show with its panel and then stores the control in one of four fields: leftControl, rightControl, centerControl or topCenterControl. The CurrentControls getter clears the shared allControls list and adds those four fields by name, in the order left, right, center, top center. The order depends on those four Add calls agreeing with the slots. Nothing in the code ties them together.

The private helpers repeat themselves too. Hide takes a Panel and a UIElementCollection. Both call sites pass a panel together with that same panel's Children: HideAll passes panel.Children and Show passes position.Children. Hide then gives the collection to SetVisibility and the panel to RemoveChildren, which reads parent.Children again. There are also two Associate overloads. The one taking a Panel only fetches Children and forwards to the one taking a UIElementCollection, and Show is its only caller. ShowInGrid already calls the collection overload directly.

For the slots I want a small private enum, Slot, with members Left, Right, Center and TopCenter, declared in exactly the order CurrentControls reports. The four fields become one array, slotControls, sized from the enum's value count and indexed by the enum. A private ShowInSlot method takes the slot, the panel and the control. It calls Show and then stores the control at that slot's index. The four public methods each become a one-line call to it. CurrentControls clears allControls and adds the array with AddRange. It still returns the same shared list, so its comment about the list being rewritten by the next read stays true.

I considered keying a dictionary by Panel instead of adding an enum. That looks natural, because allHideAblePanels already holds the panels. But it would quietly change behaviour if a host ever passed the same Panel object for two slots. Today the slots stay distinct even then, because each has its own field. A dictionary keyed by panel would merge them. Indexing by slot keeps them separate and gives the reporting order a single declaration.

I also considered storing each slot's panel in an array built in the constructor, so ShowInSlot would need only the slot. That means changing the constructor and keeping a second table in step with the enum. Passing the panel alongside the slot from each public method is simpler, and each public method already names its panel.

For the helpers, Hide takes only the Panel. It sets Visibility.Hidden on every child in parent.Children and then calls RemoveRange from 0 over parent.Children.Count. That folds in SetVisibility and RemoveChildren, which have no other callers. HideAll passes just the panel. Show calls Hide(position) and then Associate(position.Children, control). The Panel overload of Associate goes away, and the collection overload stays unchanged. Its comment about the reference check and adding collapsed still holds.

Order of effects matters, and it stays as it is. ShowInSlot calls Show first and assigns the slot second, as the current methods do. If Show throws, for example because a null control reaches the Visibility assignment in Associate, the slot keeps its previous value just as the field does now. Inside Show the sequence is still hide everything, detach everything, associate, then set Visible. So a control shown again in its own panel is removed and added back, as the comment above Show says.

As an example, take ShowLeft(a) followed by ShowCenter(b), where a and b are distinct controls. Now, leftControl is a, centerControl is b, the other two fields are null, and CurrentControls yields [a, null, b, null]. With the new code, slotControls[0] is a and slotControls[2] is b. Indexes 1 and 3 are null, and AddRange gives the same [a, null, b, null]. Calling HideAll afterwards leaves a and b Hidden and detached from the left and center panels in both versions. It does not touch the slot values, so CurrentControls still reports [a, null, b, null], as the doc comment promises.

A second case is ShowRight(c) called twice with the same c. In both versions the first call adds c collapsed to the right panel and makes it Visible. The second call hides c, clears the panel, re-adds c collapsed because it is no longer a child, and makes it Visible again. The right panel ends with exactly one child, c, and slot index 1 holds c.

The grid path is untouched. ShowInGrid still uses the collection overload of Associate with theGrid.Children and records the element in trackControlsAddedToGrid. HideAllInGrid still only hides. Remove still looks up the control's parent among allHideAblePanels. Callers elsewhere construct MainFrame with five arguments and call ShowCenter, ShowRight, ShowLeft and the IsRightHandPanelVisible setter. None of those signatures change, and the new enum and method are private, so the public surface and the interfaces stay as they are.

Tests should check that CurrentControls reports slots in the order left, right, center, top center, with null for slots never shown. They should check that a slot keeps its control after HideAll. Showing a second control in a panel should leave only that control as a child, with the previous one Hidden. Showing the same control twice should leave it once, Visible. A check that a slot's value stays unchanged when Show throws on a null control would pin down the ordering.

The enum's declaration order is what defines the reporting order now. I will put a comment on it saying that, so nobody reorders it for readability. The array is sized from Enum.GetValues on Slot, so a new member automatically gets room. System is already imported for that call.

@@ -35,10 +35,15 @@
     /// </summary>
     private readonly List<UIElement> trackControlsAddedToGrid = new List<UIElement>();
 
-    private Control leftControl;
-    private Control rightControl;
-    private Control centerControl;
-    private Control topCenterControl;
+    /// <summary>
+    /// The four panel slots. The declaration order is the order CurrentControls reports them in.
+    /// </summary>
+    private enum Slot { Left, Right, Center, TopCenter }
+
+    /// <summary>
+    /// The control each slot last showed, indexed by slot. A slot never shown holds null.
+    /// </summary>
+    private readonly Control[] slotControls = new Control[Enum.GetValues(typeof(Slot)).Length];
     private bool isRightHandPanelVisible = true;
     private bool isBottomPanelExpanded = true;
     private bool isBottomPanelExpandable = true;
@@ -98,20 +103,23 @@
 
     public void ShowCenter(Control control)
     {
-      Show(center, control);
-      centerControl = control;
+      ShowInSlot(Slot.Center, center, control);
     }
 
     public void ShowRight(Control control)
     {
-      Show(right, control);
-      rightControl = control;
+      ShowInSlot(Slot.Right, right, control);
     }
 
     public void ShowLeft(Control control)
     {
-      Show(left, control);
-      leftControl = control;
+      ShowInSlot(Slot.Left, left, control);
+    }
+
+    private void ShowInSlot(Slot slot, Panel position, Control control)
+    {
+      Show(position, control);
+      slotControls[(int)slot] = control;
     }
 
     /// <summary>
@@ -124,23 +132,19 @@
       get
       {
         allControls.Clear();
-        allControls.Add(leftControl);
-        allControls.Add(rightControl);
-        allControls.Add(centerControl);
-        allControls.Add(topCenterControl);
+        allControls.AddRange(slotControls);
         return allControls;
       }
     }
 
     public void ShowTopCenter(Control control)
     {
-      Show(topCenter, control);
-      topCenterControl = control;
+      ShowInSlot(Slot.TopCenter, topCenter, control);
     }
 
     public void HideAll()
     {
-      allHideAblePanels.ToList().ForEach(panel => Hide(panel, panel.Children));
+      allHideAblePanels.ToList().ForEach(panel => Hide(panel));
     }
 
     /// <summary>
@@ -187,25 +191,11 @@
     {
       // Clearing first keeps one control per panel. If the same control was already there, it is
       // removed and then added again by Associate.
-      Hide(position, position.Children);
-      Associate(position, control);
+      Hide(position);
+      Associate(position.Children, control);
       control.Visibility = Visibility.Visible;
     }
     
-    private static void SetVisibility(UIElementCollection uiElements, Visibility collapsed)
-    {
-      foreach (UIElement element in uiElements)
-      {
-        element.Visibility = collapsed;
-      }
-    }
-
-    private static void Associate(Panel wpfControl, UIElement hostee)
-    {
-      var children = wpfControl.Children;
-      Associate(children, hostee);
-    }
-
     private static void Associate(UIElementCollection children, UIElement hostee)
     {
       // A reference check stops an element from being added twice. A new element is added
@@ -218,14 +208,13 @@
       }
     }
 
-    private static void Hide(Panel parent, UIElementCollection uiElements)
-    {
-      SetVisibility(uiElements, Visibility.Hidden);
-      RemoveChildren(parent);
-    }
-
-    private static void RemoveChildren(Panel parent)
-    {
+    private static void Hide(Panel parent)
+    {
+      // Every child is hidden first and then all of them are detached from the panel.
+      foreach (UIElement element in parent.Children)
+      {
+        element.Visibility = Visibility.Hidden;
+      }
       parent.Children.RemoveRange(0, parent.Children.Count);
     }
 
